When a player sells a gift in several portions, the refreshed gift list always comes back in the server's order, so they must hunt for that gift again each time. Show the gift they last chose to sell first, and keep the others in order.

Today onGetPlayerGift hands the deserialized list straight to PawnList.Refresh, so the rows always appear exactly as the reply orders them. PawnGift passes item.id and count to Sellgift and keeps nothing, so when the next list arrives the dialog has no idea which gift the player was working on. PawnItem calls PawnGift with its row data and a count typed by the player, so selling one gift in portions is a normal use, and with a long list that row can be far down every time.

I want the dialog to remember the item in PawnGift, after the null check, and use it when the next list is filled. Restoring a scroll position is the other obvious route, but it depends on how the scroller behaves on Refresh, which I would have to check, and a row's position shifts when another gift sells out. Matching on id only needs data PawnGift already uses. The remembered item has to be compared by id and not by reference, because each reply is deserialized into new objects.

Take a reply with ids 1, 2, 3 after the player sells some of gift 3. The present lines show 1, 2, 3; the new ones show 3, 1, 2. If gift 3 is sold out and the reply holds only 1 and 2, the search finds nothing and the order stays 1, 2. The first list of a new dialog is also untouched, since nothing has been remembered yet, and an empty list still switches NoGiftImage on.

The item is remembered when the request goes out, not when the server confirms it. A refused sale therefore still counts as the last choice, and it affects the order only if another list arrives later; I accept that, as it is still the gift the player was handling. A test should pin down the moved row, the unchanged relative order of the rest, the sold-out case and the first load.

@@ -25,6 +25,9 @@
 
     const float ItemHeight = 119.0f;  //单个礼物的行高
 
+    // The gift of the latest sell request, null until the player sells something in this dialog.
+    private S_PawnItem _lastPawned = null;
+
     protected override void OnCreate()
     {
         Instance = this;
@@ -46,7 +49,23 @@
         List<S_PawnItem> list = JsonConvert.DeserializeObject<List<S_PawnItem>>(json["gifts"].ToString());
 
         NoGiftImage.SetActive(list.Count == 0);
+        MoveLastPawnedToTop(list);
         PawnList.Refresh(Utility.ToObjects<S_PawnItem>(list), ItemHeight);
+    }
+    private void MoveLastPawnedToTop(List<S_PawnItem> list)
+    {
+        if (_lastPawned == null)
+        {
+            return;
+        }
+        // Every reply creates new items, so the gift is matched by id. A sold out gift is not found.
+        int index = list.FindIndex(gift => gift.id == _lastPawned.id);
+        if (index > 0)
+        {
+            S_PawnItem pawned = list[index];
+            list.RemoveAt(index);
+            list.Insert(0, pawned);
+        }
     }
     public void PawnGift(S_PawnItem item,int count)
     {
@@ -55,6 +74,7 @@
         {
             return;
         }
+        _lastPawned = item;
         Sellgift(item.id, count);
     }
     protected override void SellgiftCallBack(JsonObject json)
